Saving a QR code whose generated file name already exists in the QR folder quietly keeps the old image. The editor then gets that old picture instead of the one the user just previewed. Names are built from only part of the text, so different contents can easily end up with the same name. Nothing tells the user this has happened.

On save, the user should be asked whether to replace the existing image, keep it, or cancel. Cancelling should leave the window open and add nothing. If the image cannot be written, the user should be told instead of the save failing silently.

Today GenerateQRCode validates the file name and the text first. It then builds an encoder, sets QRScale and the ErrorCorrect letter, and encodes the text. After that it checks File.Exists on the QR folder path made from textBoxFileName.Text plus the default image extension. If a file is already there, nothing is written and the method still returns true. buttonSave_Click then hides the form and hands that path to the editor through AddQRCodeWatermarkItem. The comment above that branch admits this: the editor receives the existing image rather than the new one. The header comment says the file name is built from a content-type tag, a cleaned part of the text and the level letter. So two different texts can probably produce the same name, and the user ends up with a watermark that does not match what they typed or previewed.

What is missing is a decision by the user. The code should not silently keep the old file, and it should not silently overwrite it either. Someone may have reused that image on purpose, and it may already be in use by other watermarks. A three-way prompt fits this. Yes replaces the file. No keeps the existing one, which is exactly today's behaviour. Cancel aborts the save. Closing a YesNoCancel box with the window's close button returns Cancel, so dismissing the prompt is a safe way out.

I place the prompt right after the two existing validation checks, before the encoder is created. That matches the comment promising that a failed check returns false before any encoding, so no files and no level fields are touched. It also means a cancelled save leaves QRScale and ErrorCorrect as they were. buttonSave_Click only hides the form and calls the editor when GenerateQRCode returns true, so returning false on Cancel keeps the window open with the text intact and adds no watermark. The answer is kept in a local flag. The later write branch then runs when the file is absent or when the user chose to replace it.

I considered moving the existence check into buttonSave_Click. But GenerateQRCode owns the path logic and the disk write, and buttonSave_Click only reacts to its Boolean. Keeping the prompt inside GenerateQRCode keeps that contract simple. Asking after encoding would also work, but it would change the level fields on a save that then gets cancelled.

Replacing brings a new way to fail. The existing image is probably still open in the editor if a watermark already uses it, and then img.Save throws. Today any exception from GenerateQRCode is swallowed by the empty catch in buttonSave_Click, so the user sees nothing happen. I wrap the save in a try. On failure it logs through LogManager, in the same style as the URL parse failure, shows a message, and returns false. This also covers a first-time save that fails, which is the only visible change for saves without a name clash. The folder-creation step stays in front of the save, unchanged.

The prompt's existence check uses the same untrimmed textBoxFileName.Text expression as the write condition. The write itself keeps its existing Trim call, so the saved path does not change. The header comment, the buttonSave_Click comment and the comment over the write branch all need rewording so that they describe the prompt and the new failure cases instead of the old keep-silently rule.

Take an example where the text box holds "GEO 1.5,2.5_EC_Q" and "GEO 1.5,2.5_EC_Q" plus the extension already exists in the QR folder. Today the text is encoded and nothing is written. The method returns true and the editor gets the old file. With the change, the user is asked first. Yes writes the freshly encoded image over the old one and returns true. No behaves exactly as today. Cancel returns false before encoding, and the form stays visible. When no such file exists, no prompt appears and the image is written as before.

A test should pin down each of these paths. Cancel must return false with no write and with ErrorCorrect unchanged. No must leave the old file's bytes intact and return true. Yes must replace the file's content. A locked existing file answered with Yes must return false, show the message, and add no watermark.

@@ -2,8 +2,9 @@
  * Provides a borderless tool window that turns typed text into a QR code image for the watermark
  * editor that opened it. Each change to the text or to the error-correction choice rebuilds a
  * read-only file name from a content-type tag, a cleaned part of the text and the level letter.
- * Preview only encodes into the on-form picture. Save runs GenerateQRCode, which writes a PNG into
- * the QR folder and records the scale and level letter in fields. The save handler then passes
+ * Preview only encodes into the on-form picture. Save runs GenerateQRCode, which asks whether to
+ * replace an image of the same name, writes a PNG into the QR folder and records the scale and
+ * level letter in fields. The save handler then passes
  * those fields, with the file path, to the owner editor.
  */
 using System;
@@ -152,8 +153,9 @@
             try
             {
                 // The editor is told about the item only after GenerateQRCode succeeds, because it
-                // reads the QRScale and ErrorCorrect values that call sets; any exception here is
-                // swallowed.
+                // reads the QRScale and ErrorCorrect values that call sets; a cancelled replace
+                // prompt or a failed write returns false and keeps this window open. Any exception
+                // here is swallowed.
                 if (GenerateQRCode() )
                 {
                     this.Hide();
@@ -186,6 +188,23 @@
                 return false;
             }
 
+            // An image with the same name may already be in the QR folder; the user chooses
+            // whether to replace it, keep it as it is, or cancel the save. Cancelling returns
+            // false here, before any encoding, so no files or level fields are touched.
+            Boolean replaceExisting = false;
+            if (File.Exists(Path.Combine(globalDefines.GetQRCodeFolderFullyQualifiedPath(),
+                                            textBoxFileName.Text + globalDefines.DefaultExtensionForImageSave)))
+            {
+                DialogResult answer = MessageBox.Show("A QR code image named '" + textBoxFileName.Text + "' already exists." + Environment.NewLine +
+                    "Do you want to replace it?", globalDefines.iWatermarkProMessageBoxTitle,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                replaceExisting = (answer == DialogResult.Yes);
+            }
+
             ThoughtWorks.QRCode.Codec.QRCodeEncoder encoder = new ThoughtWorks.QRCode.Codec.QRCodeEncoder();
 
             encoder.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
@@ -231,9 +250,12 @@
             }
             else
             {
-                // An existing file with the same name is kept as it is and the method still
-                // returns true, so the editor receives the existing image rather than the new one.
-                if (!File.Exists(Path.Combine(globalDefines.GetQRCodeFolderFullyQualifiedPath(), 
+                // When an image with the same name exists and the user chose to keep it, it stays
+                // as it is and the method still returns true, so the editor receives the existing
+                // image rather than the new one. When the user chose to replace it, the new image
+                // is written over it.
+                if (replaceExisting ||
+                    !File.Exists(Path.Combine(globalDefines.GetQRCodeFolderFullyQualifiedPath(),
                                                 textBoxFileName.Text + globalDefines.DefaultExtensionForImageSave)))
                 {
                     // The QR folder is created on first use, just before the first save.
@@ -241,7 +263,19 @@
                     {
                         Directory.CreateDirectory(globalDefines.GetQRCodeFolderFullyQualifiedPath());
                     }
-                    img.Save(Path.Combine(globalDefines.GetQRCodeFolderFullyQualifiedPath(), textBoxFileName.Text.Trim() + globalDefines.DefaultExtensionForImageSave), ImageFormat.Png);
+                    try
+                    {
+                        img.Save(Path.Combine(globalDefines.GetQRCodeFolderFullyQualifiedPath(), textBoxFileName.Text.Trim() + globalDefines.DefaultExtensionForImageSave), ImageFormat.Png);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Writing can fail, for example when the image being replaced is still
+                        // open; the user is told and no watermark is added.
+                        LogManager.GetInstance().GoLogMessage("Failed to save QRCode '" + textBoxFileName.Text + "'. Error details: " + ex.Message, 8);
+                        MessageBox.Show("The QR code image could not be saved.", globalDefines.iWatermarkProMessageBoxTitle,
+                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return false;
+                    }
                 }
             }
             encoder = null;
